The PACS settings test overwrites the remote store host and port in the data folder and leaves them there, so a developer's own values are lost. It also expects the same pair on every run. Once it has run, it would pass even if nothing reached the file any more. Nothing checks that saving the camera settings keeps the stored presets, or that changing only the PACS port keeps the host. The tests should leave the PACS values as they found them, fail when a write does not arrive, and cover saving one value beside another.

The class comment admits the first half of the problem: the camera test puts back the blue value and the preset list, while the PACS test leaves its host and port written. Whoever runs the tests against a data folder with a real remote store configured ends up with 127.0.0.1 and port 11112 in pacs.json. The camera test already treats stored values as something to borrow and return, and the PACS values deserve the same care.

The second half follows from the first. Because the pair stays behind, the next run starts with a file that already holds exactly what the assertions look for. Suppose PacsSettings.Set stops writing to disk altogether. The file still says 127.0.0.1 and 11112 from the earlier run, a new instance reads those, and both assertions pass. The class exists to show that a value reached the file, so a check that an old file can satisfy defeats its purpose.

Putting the old values back does not cure this by itself. If a past run has already left 127.0.0.1 and 11112 behind, the restore faithfully returns that same pair, and the stale pass remains possible. So the test needs two different pairs, each checked through its own new instance. I follow the existing assertions with a write of localhost and 11113 and a second read. With a Set that writes nothing and a file holding 127.0.0.1 and 11112, the present checks pass; with the second pair, the read still gives 127.0.0.1 where localhost is expected, and the test fails. No single old file can satisfy both reads.

I could instead pick a value that depends on what is stored, for instance one port above the current one. That suits a number but is clumsy for a host name, and it brings in range questions for the port. Two fixed pairs are easier to read and need no arithmetic.

For the restore, I make the class IDisposable. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so the constructor can remember the values and Dispose can write them back. A try and finally inside the test would also work, but I want two tests that write PACS values, and each would need its own copy of the same block. The cost is that the constructor and Dispose also run around the tests that never touch PACS settings. For those the write returns the values just read, which is harmless.

The constructor reads host and port into locals straight away and builds the restoring action from those locals. Holding on to the settings object and reading it at the end would risk picking up the values the test has just written, depending on when the library reads the file. The restore goes through PacsSettings.Set and not through a copy of pacs.json, because the static entry point probably keeps its own loaded state, and swapping the file underneath it could leave the two out of step.

One edge is a data folder where pacs.json holds no host or port yet, or does not exist. The new instance then gives whatever the declared defaults or App.config supply, and Dispose writes those values out explicitly. A later read gives the same result as before, although the file now names them. If the host has no default at all, the restore hands null to Set; I expect the library to accept that, but it still has to be checked on a clean folder.

The other gap is about values that live side by side. The camera settings and the preset list share settings.json, and host and port share pacs.json. A save that rewrote the file with only its own value would silently drop the neighbour. For PACS, a new test writes 127.0.0.1 and 11112 and then sets only the port to 11113. A new instance must give 127.0.0.1 and 11113; if the second write lost the host, the read would give the fallback instead and the host assertion would catch it.

For settings.json, the camera test is the natural place, since it already has a fresh preset in the file and asserts that its Id appears in PresetsJson. After that I set the blue value back to the earlier one, save the camera settings once more, and read with another new instance. It must return the earlier blue value and still contain the preset's Id. Using the earlier value avoids inventing a number that the camera settings might not accept, and the finally block goes on restoring everything as it does now.

The comments have to follow. The class comment's remark that host and port stay written becomes false, so it now says that the constructor reads them and Dispose writes them back. The header gains the point that writing one value keeps the others. Every existing assertion stays as it is, and the new ones only tighten what the class proves.

@@ -1,7 +1,8 @@
 /*
  * Tests that values written through AppSettings and PacsSettings (by the camera settings, the preset
  * store and the DICOM settings) land in the data folder's JSON files, where a new settings instance
- * reads them back, and that declared defaults and App.config values come back while nothing is
+ * reads them back, that writing one value keeps the others in the file, and that declared defaults
+ * and App.config values come back while nothing is
  * written.
  */
 using System;
@@ -20,18 +21,38 @@
     /// file with a separate Config.Net instance, so a pass shows the value reached the file and not
     /// only an in-memory object. The class is in the Camera collection, which runs alone, because
     /// CameraSettings.Current and the preset list are shared with other tests. The camera test puts
-    /// back the earlier blue value and preset list in its finally block; the PACS test leaves its
-    /// host and port written.
+    /// back the earlier blue value and preset list in its finally block; the constructor reads the
+    /// stored PACS host and port, and Dispose writes them back after each test.
     /// </summary>
     [Collection("Camera")]
-    public class AppSettingsTests
+    public class AppSettingsTests : IDisposable
     {
+        private readonly Action restorePacsSettings;
+
         private static T NewInstance<T>(string fileName) where T : class
         {
             // AppDataLocation in App.config names the data folder and may hold %-style environment
             // variables, which are expanded before the file name is joined on.
             var folder = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["AppDataLocation"]);
             return new ConfigurationBuilder<T>().UseJsonFile(Path.Combine(folder, fileName)).UseAppConfig().Build();
+        }
+
+        public AppSettingsTests()
+        {
+            // The values are copied out now, so that a test's own writes cannot change what is put back.
+            var earlier = NewInstance<IPacsSettings>("pacs.json");
+            var host = earlier.RemoteStoreHost;
+            var port = earlier.RemoteStorePort;
+            restorePacsSettings = () => PacsSettings.Set(s =>
+            {
+                s.RemoteStoreHost = host;
+                s.RemoteStorePort = port;
+            });
+        }
+
+        public void Dispose()
+        {
+            restorePacsSettings();
         }
 
         [Fact]
@@ -55,6 +76,14 @@
                 // PresetsJson holds the whole serialized list, so the test only checks that the
                 // new preset's Id appears in it.
                 Assert.Contains(preset.Id.ToString(), settings.PresetsJson);
+
+                // Saving only the camera settings again must leave the preset list in the file.
+                CameraSettings.Current.Blue = blue;
+                CameraSettings.SaveCurrent();
+                settings = NewInstance<IAppSettings>("settings.json");
+
+                Assert.Equal(blue, settings.CameraSettings_Blue);
+                Assert.Contains(preset.Id.ToString(), settings.PresetsJson);
             }
             finally
             {
@@ -77,6 +106,17 @@
 
             Assert.Equal("127.0.0.1", settings.RemoteStoreHost);
             Assert.Equal(11112, settings.RemoteStorePort);
+
+            // An old file can hold one of the two pairs but not both, so it cannot pass both checks.
+            PacsSettings.Set(s =>
+            {
+                s.RemoteStoreHost = "localhost";
+                s.RemoteStorePort = 11113;
+            });
+            settings = NewInstance<IPacsSettings>("pacs.json");
+
+            Assert.Equal("localhost", settings.RemoteStoreHost);
+            Assert.Equal(11113, settings.RemoteStorePort);
         }
 
         [Fact]
@@ -86,5 +126,21 @@
             Assert.False(AppSettings.Get(s => s.CalibrationBeforeUsageIsRequired));
             Assert.Equal("http://127.0.0.1:5099/viewer/?id={0}", AppSettings.Get(s => s.BroadcastingViewerUrl));
         }
+
+        [Fact]
+        public void PacsSettings_WritingOneValueKeepsTheOther()
+        {
+            PacsSettings.Set(s =>
+            {
+                s.RemoteStoreHost = "127.0.0.1";
+                s.RemoteStorePort = 11112;
+            });
+            PacsSettings.Set(s => s.RemoteStorePort = 11113);
+
+            var settings = NewInstance<IPacsSettings>("pacs.json");
+
+            Assert.Equal("127.0.0.1", settings.RemoteStoreHost);
+            Assert.Equal(11113, settings.RemoteStorePort);
+        }
     }
 }
